When the local player's own anchor pulls its rope in, the length shortens at the full configured retract speed from the very first tick and stops dead at the shortest length. That reads as a jerk at both ends. The retract should start gently, build up to the configured speed, and slow down again just before the shortest length, while still always getting there. The configured speed stays the top speed, and a speed of zero still means no retract. It is fine that a full retract takes slightly longer and that the at-max state clears a few ticks later.

The local actor's own rope is shortened in `OwnLength` by calling `_ownLength.Retract` with a step and a floor. The step is `_retractSpeed.Value * deltaTime` and nothing else, so it is the same size on the first tick of a retract as in the middle and right before the floor. The floor is the larger of `ClosestToHook`, which is 1 m, and `_settings.MinLength`.

That gives a speed profile with two hard corners. The rope goes from no shortening to the full configured speed within one frame, and from full speed to nothing when the floor is reached. `OwnMeters` is the value returned from `OwnLength`, so the corners are in the length itself and not just in a readout. The body on the rope probably feels them as a tug at the start and a bump at the end, and a higher configured speed makes both worse.

The change belongs in the step handed to `Retract`. That call already takes the step and the floor separately, so the length model can stay as it is and only the size of the step has to vary. The alternative of smoothing `OwnMeters` after the call would be worse: the returned length would drift away from what the model holds, and `IsOwnRetracting`, which compares `OwnMeters` with `clamped`, would then be judging a filtered number.

I need two ramps because the two corners have different natural measures. The start is about time, so I count the seconds for which `IsOwnRetracting` has held and reach full speed after half a second. The end is about distance, so I look at how far `OwnMeters` from the previous tick lies above the floor and slow down within the last half metre. The smaller of the two shares wins, which also covers a short retract where both ramps overlap.

Neither ramp may go down to zero. With a zero share at the start the first step would be nothing, `OwnMeters < clamped` might never become true, the counter would never advance and the retract would never begin. With a zero share at the end the rope would creep towards the floor without arriving. A lowest share of a quarter of the configured speed avoids both, and `Mathf.Lerp` clamps its progress argument, so values below zero or above one need no extra handling.

Take a configured speed of 2 m/s, a frame time of 0.02 s and a `MinLength` of 4, which makes the floor 4 m. Today every step is 0.04 m, whatever the rope is doing. With the ramps the first step is 2 × 0.25 × 0.02 = 0.01 m. After 0.25 s of retracting the share is 0.625 and the step is 0.025 m, and from 0.5 s on it is the full 0.04 m, provided the rope is still at least half a metre above the floor.

Near the end with the same settings, a previous length of 4.2 m is 0.2 m above the floor. That is two fifths of the slowing distance, so the share is 0.55 and the step is 0.022 m where it is 0.04 m now. At the floor itself the share is the lowest one, a quarter, and the floor argument passed to `Retract` still bounds the result as it does today. Over a long retract at this speed the two ramps together cost roughly 0.4 s.

The displayed state shifts a little too. With a `max` of 10, `IsOwnAtMax` holds from 9.95 m up. Assuming the model carries the shortened length from tick to tick, which it probably does, a retract from 10 m now reaches 9.92 m on its second tick and the flag drops. With the gentle start the length is still about 9.953 m after four ticks, so the flag drops on the fifth. The hook feed passes this flag on together with `IsOwnRetracting` and `OwnMeters`, so a slightly later change there is expected and harmless. `IsOwnRetracting` itself still turns true on the first shortened tick, because that step is smaller but not zero.

The counter needs two resets. When `IsOwnRetracting` comes out false, the next retract has to start gently again, so the counter returns to zero in the same place where that flag is set. When the local actor has no anchor, `OwnLength` has nothing to work on, so the block in `Tick` that already resets the model and the displayed values has to clear the counter as well. Otherwise a new anchor placed after a long retract would jump to full speed on its second tick.

A fresh anchor has one more quirk: `OwnMeters` is 0 after that reset, so the distance above the floor is negative on the first tick. The clamp turns that into the lowest share, which is what the start ramp gives at that moment anyway, so no special case is needed. A configured speed of 0 still multiplies out to a step of 0. A very high speed crosses the last half metre in only a few frames, so the slowdown is coarser there, but it never pulls faster than today.

I keep the ramp times and the lowest share as constants beside `FallSpeed` and `AtMaxTolerance` and do not add settings for them. The constructor keeps its parameters, and the driver goes on calling `Tick` with the frame's delta time. The opening comment and the one above the retract call both describe a plain speed times frame time, so their wording has to follow. The opening comment also says that any other anchor uses the rendered path length; the ramps do not touch that.

A test should drive ticks of 0.02 s at speed 2 from a long rope. It should pin the first step at 0.01 m, a step of 0.04 m once half a second has passed, smaller steps inside the last half metre, and arrival exactly at the floor. It should also remove the anchor in the middle of a retract, place it again and expect a first step of 0.01 m. One thing to check in play is whether a locked rope pauses the retract without clearing `IsOwnRetracting`; in that case it would resume without the gentle start, which is no worse than now.

@@ -2,7 +2,9 @@
  * Each tick, sets the pulled length of every anchored link and marks its hook end as held, with a
  * reel equal to the slack left below the maximum rope length. The local actor's own anchor gets
  * its length from an AnchorLength model. That length is clamped between the minimum and the
- * configured hook length, then shortened at the configured retract speed. Any other anchor uses
+ * configured hook length, then shortened at up to the configured retract speed. The retract
+ * starts gently, builds up to that speed, and slows down again just above the shortest length,
+ * so the rope neither jerks into motion nor stops dead. Any other anchor uses
  * the rendered path length, raised to the minimum if shorter. Lengths are written into the shared
  * HookLengths. OwnMeters, IsOwnAtMax and IsOwnRetracting are only recomputed while the local actor
  * has an anchor, and are zeroed when it has none.
@@ -29,6 +31,10 @@
         private readonly HookLengths _lengths;
         private readonly AnchorLength _ownLength = new AnchorLength();
 
+        // How long the own anchor has been retracting without a break. Zero while it is not
+        // retracting, so each new retract starts at the slow end of the ramp.
+        private float _retractSeconds;
+
         public AnchorRopes(LinkRegistry registry, AnchorBoard board, RopePresenterPool ropes,
             IRopeSettings settings, ConfigEntry<float> retractSpeed, ConfigEntry<float> hookLength, HookLengths lengths)
         {
@@ -53,13 +59,15 @@
         public void Tick(Character local, int actor, Footing footing, float deltaTime)
         {
             // Without an own anchor, the length model and the displayed values are reset, so a
-            // later anchor starts fresh rather than from the last retracted length.
+            // later anchor starts fresh rather than from the last retracted length, and its first
+            // retract starts gently again.
             if (!_board.Has(actor))
             {
                 _ownLength.Reset();
                 OwnMeters = 0f;
                 IsOwnAtMax = false;
                 IsOwnRetracting = false;
+                _retractSeconds = 0f;
             }
 
             // Runs before the loop so each anchor on the board has a link tied to its hook, which
@@ -105,18 +113,46 @@
             float max = Mathf.Max(_hookLength.Value, _settings.MinLength);
             float clamped = _ownLength.Next(pathLength, secured, freeFalling, _settings.MinLength, max);
 
-            // The retract step is the configured speed times the frame time, for example 2 × 0.02
-            // = 0.04 m. The floor is the larger of 1 m and MinLength.
-            OwnMeters = _ownLength.Retract(_retractSpeed.Value * deltaTime, Mathf.Max(ClosestToHook, _settings.MinLength));
+            // The floor is the larger of 1 m and MinLength. The step is worked out before OwnMeters
+            // is overwritten, because it depends on the length of the previous tick.
+            float floor = Mathf.Max(ClosestToHook, _settings.MinLength);
+            float step = RetractStep(floor, deltaTime);
+            OwnMeters = _ownLength.Retract(step, floor);
             // Retracting means the retracted length is still below what Next clamped the path to.
             IsOwnRetracting = OwnMeters < clamped;
+            // Any tick without a retract sends the next one back to the gentle start.
+            _retractSeconds = IsOwnRetracting ? _retractSeconds + deltaTime : 0f;
             // With a max of 10, anything from 9.95 m up counts as at max.
             IsOwnAtMax = OwnMeters >= max - AtMaxTolerance;
             return OwnMeters;
         }
 
+        private float RetractStep(float floor, float deltaTime)
+        {
+            // The start is eased over time and the end over distance. The slower of the two counts,
+            // which also covers a retract so short that both ramps overlap.
+            float startShare = SpeedShare(_retractSeconds / EaseInSeconds);
+            float endShare = SpeedShare((OwnMeters - floor) / EaseOutMeters);
+
+            // At full share this is the configured speed times the frame time, for example
+            // 2 × 0.02 = 0.04 m. The first step of a retract is a quarter of that, 0.01 m.
+            return _retractSpeed.Value * Mathf.Min(startShare, endShare) * deltaTime;
+        }
+
+        // Lerp clamps the progress to 0..1, so a length below the floor gives the slowest share and
+        // anything past the end of a ramp gives the full speed.
+        private static float SpeedShare(float progress)
+        {
+            return Mathf.Lerp(SlowestShare, 1f, progress);
+        }
+
         private const float FallSpeed = 3f;
         private const float ClosestToHook = 1f;
         private const float AtMaxTolerance = 0.05f;
+        private const float EaseInSeconds = 0.5f;
+        private const float EaseOutMeters = 0.5f;
+        // Must stay above zero: a retract that starts at zero speed would never begin, and one that
+        // ends at zero speed would never reach the floor.
+        private const float SlowestShare = 0.25f;
     }
 }
